When a mass calculation run over framing members ends as cancelled, the calling code cannot tell whether any members were already updated, although those updates stay in place. Let callers optionally learn how many members were updated, while existing calls keep working exactly as they do.

PromptToCalculalateMassForFrameElements only hands back a Result. Inside the element loop each member gets its mass and then its sort mark, cut and volume, and cancellation is looked at only after both writes. The comment there says that members already updated are not reverted when Cancelled is returned. So Cancelled can mean that nothing was touched or that most of the selection was, and the caller has no way to tell these apart.

I want the number to travel next to the Result, so an overload with an out parameter fits best. Changing the return type would break the menu command and the test that call the two-argument form today. That form stays and simply forwards, discarding the count. Adding the number to the progress text would inform the user but not the code that has to act on the outcome. The element counter behind the progress comment is no substitute either: it belongs to a single host and moves only after the cancel check, so it would miss the last member written.

The count has to go up straight after the second write and before the cancel check. Take ten members in one host, with the user cancelling while the fourth is being processed. Today the caller gets Cancelled and nothing else; with the overload it gets Cancelled and 4. If nothing is picked, the count is 0. It is set to zero before the try, so it is defined on every way out, including an exception. A member whose second write throws is not counted, even though its mass may already be set, so the number means fully updated members.

A member listed under two hosts would count twice, since it is written twice; whether that happens in practice still has to be checked. A test should pin down that a full run reports the number of members processed, that an empty selection reports 0, and that the two-argument call still returns the same Result.

@@ -29,6 +29,18 @@
 
         public static Result PromptToCalculalateMassForFrameElements(UIDocument uiDoc, string progressTitle)
         {
+            int updatedElementCount;
+            return PromptToCalculalateMassForFrameElements(uiDoc, progressTitle, out updatedElementCount);
+        }
+
+        // Does the same and also reports how many elements were fully updated. Cancelled, whether
+        // it comes from the user or from an exception, does not undo the elements already written,
+        // so the count lets the caller tell a partial run from one that changed nothing.
+        // An element that belongs to several hosts is counted once for each of them.
+        public static Result PromptToCalculalateMassForFrameElements(UIDocument uiDoc, string progressTitle, out int updatedElementCount)
+        {
+            // Set before the try, so the count is valid on every way out.
+            updatedElementCount = 0;
             try
             {
                 List<WallAndFrames> framedHosts = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", false, false, false, false, false);
@@ -59,6 +71,9 @@
                         {
                             GravityPointManager.CalculateAndSetElementMass(e, uiDoc.Application, "Framing Member Mass");
                             FrameMarker.SetSortMarkCutAndVolumeForFrameElement(e);
+                            // Counted before the cancel check, so the element that was just
+                            // finished is included when the user cancels.
+                            updatedElementCount++;
                             // Cancel is checked only after both writes for an element are done, so
                             // the current element is always finished. Elements that were already
                             // updated are not reverted when Cancelled is returned.
